The designer text of the between rule hides what the step will do. With only a high bound mapped it reads like " and 100", as if half the text were lost, although a missing bound really leaves that side open. It also never says anything about the "Equals High or Low Included" setting, so two steps that treat the edges differently look the same. The text should state plainly that a side has no limit and should show the mapped inclusive setting. The click-to-set placeholder and the outcome of the rule must stay as they are.

GetValueInfo takes the first mapping named Low Value and the first named High Value, turns each into text and joins the two with " and ". A bound without a mapping contributes an empty string. The only special case is when both texts are empty, which gives "[Click to Set Range]". Everything in between, where exactly one side is configured, falls through to the plain join.

That join is where the text goes wrong. If the high mapping prints as 100 and there is no low mapping, the result is " and 100". With the sides swapped and a low mapping that prints as 10, it is "10 and ". Neither tells the reader whether the step is unfinished or deliberately open. Run does have a definite answer: a missing high bound becomes decimal.MaxValue and a missing low bound becomes decimal.MinValue, so the side is simply unlimited. The designer text should say the same thing.

The second gap is the inclusive flag. It is one of the named inputs, yet the present text is built from the low and high mappings alone. A step over 10 and 20 that accepts the edges and one that rejects them both read "10 and 20". That is an easy thing to get wrong in a flow, and the mapping that holds the answer is already in the array passed to GetValueInfo.

For the open side I use two fixed texts, "[No Low Limit]" and "[No High Limit]", in the same square-bracket form as the existing placeholder. The first example then gives "[No Low Limit] and 100" and the second "10 and [No High Limit]". I considered rephrasing one-sided ranges as something like "at most 100", but that would have to fit whatever verb is put in front of the text, and it would have to know whether the edge counts. Keeping the "low and high" shape avoids both problems.

I decide on the limit text by whether the mapping is null, not by whether its text is empty. A mapping that exists but prints as nothing may still supply a value at run time, so calling that side unlimited could be false. Such a mapping keeps its blank text, exactly as now. The order matters too: the check for two empty texts has to come before the limit texts are filled in, otherwise an unconfigured step would read "[No Low Limit] and [No High Limit]" and lose its invitation to click.

For the flag I print the input's own name with the mapping's text, so two bounds of 10 and 20 and a flag that prints as True give "10 and 20 (Equals High or Low Included: True)", where today the result is "10 and 20". The alternative is to interpret a constant value and write "inclusive" or "exclusive". These lines only ever ask a mapping for its text, though, and a flag need not be a constant; it may probably come from another value in the flow. Showing the text works for both. When the flag has no mapping, or one with empty text, nothing is appended, because I don't want to claim a setting nobody made.

The flag would be a third copy of the block that turns a mapping into text, and each existing copy already tests cMapping for null twice in a row. I move that block into one private helper, GetMappingText, which returns an empty string for a null mapping. It keeps the separate ConstantInputMapping branch. That cast looks redundant, but if that type were to hide ToString instead of overriding it, dropping the cast would change the text, and this work is no reason to find out. The lookups stay inline, with the same tolerance for a null array and null entries.

The rule itself doesn't change; in Run I only extend the comment. The defaults there and the limit texts now describe the same behaviour, so someone who changes one has to know about the other, and a remark beside the defaults is the cheapest way to say so. The link rests on an unmapped bound having no data at run time. That is probably how the flow engine fills the step's data, but it is worth checking. The header comment also needs to mention the flag and the open side.

As for the rest of the program, UpgradeBetweenStep deletes the registration of this deprecated type and uses only its FullName and Name, so new wording doesn't touch it. Steps already placed in flows probably still display this text, which is why it is worth improving. Anything that compares the returned string literally would notice the difference, though I expect it is only displayed.

Tests should pin the text for a low bound only, a high bound only, both bounds without a flag, and both bounds with the flag mapped. They should also cover a null array and an array holding only the flag, both of which must still give "[Click to Set Range]". A last case should use a low mapping with empty text beside a high of 100 and expect " and 100", so that the difference between unmapped and blank isn't lost later.

@@ -1,8 +1,9 @@
 /*
  * Rule step, marked obsolete in favour of NumberBetweenRule2, that tests whether a decimal anchor
  * lies between a low and a high bound. The bounds and an inclusive flag are inputs named by the
- * constants below. GetValueInfo builds the designer text from the low and high mappings. Run reads
- * the runtime values, fills in missing bounds and passes the comparison to
+ * constants below. GetValueInfo builds the designer text from the low, high and inclusive flag
+ * mappings, and shows a bound that has no mapping as having no limit. Run reads the runtime
+ * values, fills in missing bounds and passes the comparison to
  * NumberSteps.BetweenNumericRangeRule. A change to the anchor also raises a change notice for
  * InputData.
  */
@@ -36,6 +37,12 @@
 		public const string LOW_VALUE_NAME = "Low Value";
 		public const string EQUALS_HIGH_OR_LOW_INCLUDED = "Equals High or Low Included";
 
+		/// <summary>
+		/// Designer texts for a side of the range that has no mapping.
+		/// </summary>
+		private const string NO_LOW_LIMIT_TEXT = "[No Low Limit]";
+		private const string NO_HIGH_LIMIT_TEXT = "[No High Limit]";
+
 		public NumberBetweenRule()
 		{
 			this.VerbInfo = "is in between";
@@ -47,35 +54,33 @@
 			// A null mappings array counts as empty, null entries are skipped, and only the first
 			// mapping named Low Value is used.
 			var lowerMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == LOW_VALUE_NAME);
-			string lowerData = string.Empty;
-			if (lowerMapping != null)
-			{
-				lowerData = lowerMapping.ToString();
-				var cMapping = lowerMapping as ConstantInputMapping;
-				if (cMapping != null)
-					if (cMapping != null)
-						lowerData = cMapping.ToString();
-			}
+			string lowerData = GetMappingText(lowerMapping);
 
 			// Same lookup as for the low bound, keyed by High Value.
 			var upperMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == HIGH_VALUE_NAME);
-			string upperData = string.Empty;
-			if (upperMapping != null)
-			{
-				upperData = upperMapping.ToString();
-				var cMapping = upperMapping as ConstantInputMapping;
-				if (cMapping != null)
-					if (cMapping != null)
-						upperData = cMapping.ToString();
-			}
+			string upperData = GetMappingText(upperMapping);
 
-
-			// The placeholder appears only when both texts are empty. If only the high mapping has
-			// text X, the result is " and X".
+			// The placeholder appears only when both texts are empty, whatever the inclusive flag
+			// holds.
 			if (string.IsNullOrEmpty(lowerData) && string.IsNullOrEmpty(upperData))
 				return "[Click to Set Range]";
-			else
-				return lowerData + " and " + upperData;
+
+			// Only a bound without any mapping is shown as no limit. A mapping whose text is empty
+			// may still supply a value, so its text stays empty.
+			if (lowerMapping == null)
+				lowerData = NO_LOW_LIMIT_TEXT;
+			if (upperMapping == null)
+				upperData = NO_HIGH_LIMIT_TEXT;
+
+			string rangeInfo = lowerData + " and " + upperData;
+
+			// Same lookup again, keyed by the inclusive flag, which is left out when it has no text.
+			var includedMapping = (mappings ?? new IInputMapping[0]).FirstOrDefault(m => m != null && m.InputDataName == EQUALS_HIGH_OR_LOW_INCLUDED);
+			string includedData = GetMappingText(includedMapping);
+			if (string.IsNullOrEmpty(includedData))
+				return rangeInfo;
+
+			return rangeInfo + " (" + EQUALS_HIGH_OR_LOW_INCLUDED + ": " + includedData + ")";
 		}
 
 		public override DataDescription[] InputData
@@ -100,7 +105,8 @@
 			decimal anchor = Convert.ToDecimal(data.Data[AnchorData.Name]);
 
 			// A missing high bound becomes decimal.MaxValue and a missing low bound becomes
-			// decimal.MinValue, the widest range a decimal allows.
+			// decimal.MinValue, the widest range a decimal allows. GetValueInfo shows such a side as
+			// having no limit, so the two must stay in step.
 			decimal high = data.DataExists(HIGH_VALUE_NAME) ?
 				data.GetData<decimal>(HIGH_VALUE_NAME) :
 				decimal.MaxValue;
@@ -121,6 +127,18 @@
 			return "Between Rule";
 		}
 
+		/// <summary>
+		/// Gives the designer text of a mapping, or an empty string when there is no mapping.
+		/// </summary>
+		private static string GetMappingText(IInputMapping mapping)
+		{
+			if (mapping == null)
+				return string.Empty;
+
+			var cMapping = mapping as ConstantInputMapping;
+			return cMapping != null ? cMapping.ToString() : mapping.ToString();
+		}
+
 		protected virtual bool DoComparison(DateTime relativeDateTime, DateTime anchor)
 		{
 			return relativeDateTime <= anchor;
